When activation saves the cafe address locally, line breaks in a multi-line address stay in, although the address is meant to be a single line. Ordinary text containing "/n", such as "Plot 4/new Market", loses those characters. Store the address on one line, its parts separated by a space, with no other text lost.

The save step tries to flatten the cafe address by replacing newLine with an empty string and then trimming the result. The cause of the trouble is the constant: newLine is "/n", a forward slash followed by the letter n, not a line feed. So the replacement never matches a real line break, and it does match harmless text. Trim only cleans the two ends, so a break in the middle survives.

Two inputs show both sides. "12 Main Road\r\nPune" comes out of the present lines unchanged, carriage return and line feed included, while "Plot 4/new Market" becomes "Plot 4ew Market". With the new lines the first becomes "12 Main Road Pune" and the second stays exactly as it was entered. An address without either sequence gives the same trimmed text as before.

Correcting the slash alone is the obvious small fix, but it is not enough. Replacing only "\n" leaves a stray carriage return from Windows-style breaks, and replacing with nothing glues words together as "RoadPune". I therefore split on both characters, trim each piece, skip the empty ones and join the rest with a single space. Skipping empty pieces matters because "\r\n" yields one between its two characters, and a blank line in the middle would otherwise leave several spaces. A plain loop over Split does this without a regular expression. The newLine constant gives way to a pair of break characters, since its old value has no correct use here.

An address made only of whitespace still ends up empty, as it does with Trim today, and spacing inside a line is left alone. One thing still has to be checked: whether the service ever sends a literal "/n" as its own separator. I take that as unlikely, because it cannot be told apart from a real slash before an n. A test should pin "\r\n", a lone "\n", a blank middle line, and an address containing "/n" that must come through intact.

@@ -73,7 +73,11 @@
 
         #region Constants
         private const string REGEX_INVALIDCHARS = @"[<>|*&?;'%]";
-        private const string newLine = "/n";
+        /// <summary>
+        /// Characters that end a line in a cafe address. Splitting on both covers "\r\n" as well as
+        /// a lone "\r" or "\n".
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
         private const string REGEX_INVALIDPASSWORD = @"^(?=.*\d)(?=.*[a-zA-Z]).{6,15}$";
         private const string REGEX_INVALIDADDRESS = "^[.]|[<>'\"]";
         private const string REGEX_INVALIDCAFENAME = @"[<>]";
@@ -390,8 +394,17 @@
             // passes.
             if (sCafeCode && sCafeKey != false)
             {
-                string CAddress = ObjectCafeVerfication.CafeAdress.Replace(newLine, string.Empty);
-                CAddress = CAddress.Trim();
+                // The address is stored on one line: each non-blank line is trimmed and joined to
+                // the previous one with a single space.
+                string CAddress = string.Empty;
+                foreach (string addressLine in ObjectCafeVerfication.CafeAdress.Split(LINE_BREAKS))
+                {
+                    string addressPart = addressLine.Trim();
+                    if (addressPart != string.Empty)
+                    {
+                        CAddress = CAddress == string.Empty ? addressPart : CAddress + " " + addressPart;
+                    }
+                }
                 String CCafeName = string.Empty;
                 CCafeName = ObjectCafeVerfication.CafeName.Trim();
                 // The result for the cafe name is not checked, so a failed write here does not
